LaserWeaponAttack is hard to follow and easy to break when tuned. HandleAnimeEvent is one long method that spawns the bullet, plays sound, camera shake and muzzle effect, and tracks the ammo count all at once. The magazine size of 10 is written in two places, and the animation trigger and event names are bare strings spread across the class. The collider-material naming in PlaySoundAndFxByPhysMat takes several steps to produce one value. Restructure the class so each step reads on its own and the magazine size lives in one place, with no change in behaviour.

Today HandleAnimeEvent does three jobs in one body. When the event is "Shoot" and bulletCount is above zero, it casts userData to ShotData. If the cast succeeds, it builds a BulletData aimed from shootPoint at the ShotData position and shows it. It then plays a random sound from 30000 to 30002, shakes the camera, shows the shoot effect scaled to 0.7, sets the weapon animator's "Shoot" trigger, decrements bulletCount and stamps lastAttackTime. After that, a zero count sets the owner's "Reload" trigger, and a "Reload" event plays sound 30102 and sets bulletCount back to 10. Init also sets bulletCount to 10, so the magazine size appears twice. Anyone changing it has to find both places.

The trigger and event names are another source of drift. "Fire" is set in TryAttack. "Shoot" is both the incoming event name and the trigger sent to the weapon's own animator. "Reload" is both the owner trigger and the incoming event name. Each sits as a literal at its point of use. A typo in any one of them would fail silently, because Animator.SetTrigger with an unknown name does not throw.

I want the dispatch in HandleAnimeEvent to stay short and keep its exact order. The shot branch comes first, then the zero-count check, then the reload branch. The rest moves into small private methods. Shoot(ShotData) does the bookkeeping: it spawns, plays feedback, sets the weapon trigger, decrements the count and records the time. SpawnBullet(ShotData) builds the bullet. PlayShotFeedback() plays the sound, the camera shake and the muzzle effect. Reload() plays the reload sound and refills to MagazineSize. The bullet and the effect each call GenerateSerialId, and the new order of calls matches the old one exactly, so serial ids come out in the same sequence.

I considered a switch on eventName. It would read neatly, but the zero-count check runs for every event name and sits between the two branches on purpose. The existing comment says so. A switch would either move that check or repeat it. Keeping the three ifs, now one line each, makes that ordering obvious. That is the point of the comment, so I keep the comment as it is.

The bullet used to receive userData as the last constructor argument. Inside SpawnBullet I pass the ShotData instead. Because the cast only succeeds when userData is a ShotData, this is the same reference, so the bullet gets the same object. The constructor already accepted an object-typed value, so a ShotData converts to it without any change on the BulletData side.

For the names, I add private constants: MagazineSize, FireTrigger, ShootTrigger, ReloadTrigger, ShootEvent and ReloadEvent. Event and trigger names share text today, but they are separate contracts. One comes from animation clips calling into the weapon, the other goes out to Animator parameters. Separate constants keep that distinction visible without changing any value. They are private, so nothing outside the class can come to depend on them.

PlaySoundAndFxByPhysMat resolves the material name with a default, an empty-name check and a suffix strip across four statements. I move that into a static GetMaterialName(Collider). It returns "Default" when the material is null or its name is empty, and otherwise the name with " (Instance)" removed. The old code ran Replace on "Default" too, which is a no-op, so the results match. The empty check still happens before the strip, as before. A material named exactly " (Instance)" still resolves to an empty string in both versions. The null test uses Unity's overloaded == just as the old != did, so destroyed materials are treated the same. I keep the comment about the cloned name next to the strip it explains.

Two examples show the behaviour is unchanged. Take a collider whose material is named "VisualMaterial (Instance)". Before, the name passes the null and empty checks and becomes "VisualMaterial". After, GetMaterialName returns "VisualMaterial" too. Take a collider with no material. Before, the name starts as "Default" and stays "Default". After, the null branch returns "Default". Either way ShowBulletImpactEffect receives the same TypeId, name, position and rotation.

For the event flow, start with bulletCount at 1. A "Shoot" event carrying a ShotData spawns a bullet and drops the count to 0. In the same call the owner's Reload trigger is set, under both the old and the new code. A later "Reload" event with the count at 0 sets the Reload trigger once more, then plays 30102 and sets bulletCount to 10. Before, 10 was a literal; now it comes from MagazineSize, which holds the same value. A "Shoot" event whose userData is not a ShotData still does nothing in the shot branch, and the count does not move.

Nothing public changes. The shootPoint field, Init, TryAttack, HandleAnimeEvent and PlaySoundAndFxByPhysMat keep their signatures. The example combat script that calls PlaySoundAndFxByPhysMat with a fresh BoxCollider compiles and behaves as before. The class name that the visual-scripting AOT stubs refer to is untouched, and the new members are private, so the generated stubs are probably unaffected. The strict greater-than test in TryAttack stays, along with its comment. Only the "Fire" literal becomes FireTrigger.

A test should pin down a few things. A full magazine allows exactly MagazineSize shots before the Reload trigger is set. A "Reload" event restores the count to that size. The material-name helper maps null, "", "Default" and "X (Instance)" to "Default", "Default", "Default" and "X". The test should also check that a Shoot event with the count at zero neither spawns a bullet nor changes lastAttackTime.

@@ -10,6 +10,13 @@
 
 public class LaserWeaponAttack : WeaponAttack
 {
+    private const int MagazineSize = 10;
+    private const string FireTrigger = "Fire";
+    private const string ShootTrigger = "Shoot";
+    private const string ReloadTrigger = "Reload";
+    private const string ShootEvent = "Shoot";
+    private const string ReloadEvent = "Reload";
+
     public Transform shootPoint;
 
     private Animator animator;
@@ -27,7 +34,7 @@
         // Animator on the weapon itself, separate from the owner's, used for the weapon's own
         // Shoot trigger; events arriving before Init would find it null.
         animator = GetComponent<Animator>();
-        bulletCount = 10;
+        bulletCount = MagazineSize;
     }
 
     public override void TryAttack()
@@ -36,51 +43,69 @@
         // only once Time.time exceeds 10.5.
         if (Time.time > lastAttackTime + Weapon.m_WeaponData.AttackInterval)
         {
-            Weapon.OwnerEntity.CachedAnimator.SetTrigger("Fire");
+            Weapon.OwnerEntity.CachedAnimator.SetTrigger(FireTrigger);
         }
     }
 
     public override void HandleAnimeEvent(string eventName, float radius, object userData)
     {
-        if (eventName == "Shoot" && bulletCount > 0)
+        if (eventName == ShootEvent && bulletCount > 0)
         {
-            WeaponData wd = Weapon.m_WeaponData;
             ShotData sd = userData as ShotData;
             if (sd != null)
             {
-                Vector3 hitPoint = sd.Position;
-
-                GameEntry.Entity.ShowBullet(new BulletData(GameEntry.Entity.GenerateSerialId(), wd.BulletId, wd.OwnerId, wd.OwnerCamp, wd.Attack, wd.BulletSpeed, 0.5f, userData)
-                {
-                    Position = shootPoint.position,
-                    Rotation = Quaternion.LookRotation(hitPoint - shootPoint.position)
-                }
-                    );
-                GameEntry.Sound.PlaySound(Random.Range(30000, 30003), transform.position);
-                GameEntry.CameraShake.ShakeCamera(3.5f, 335, 0.3f);
-                GameEntry.Entity.ShowEffect(new EffectData(GameEntry.Entity.GenerateSerialId(), wd.ShootEffectId)
-                {
-                    Position = shootPoint.position,
-                    Rotation = Quaternion.Inverse(shootPoint.rotation),
-                    Scale = new Vector3(0.7f, 0.7f, 0.7f)
-                }
-                );
-                animator.SetTrigger("Shoot");
-                bulletCount--;
-                lastAttackTime = Time.time;
+                Shoot(sd);
             }
         }
         if (bulletCount <= 0)
         {
             // Runs for every event name while the count is zero, ahead of the Reload branch that
             // refills it.
-            Weapon.OwnerEntity.CachedAnimator.SetTrigger("Reload");
+            Weapon.OwnerEntity.CachedAnimator.SetTrigger(ReloadTrigger);
         }
-        if (eventName == "Reload")
+        if (eventName == ReloadEvent)
         {
-            GameEntry.Sound.PlaySound(30102);
-            bulletCount = 10;
+            Reload();
         }
+    }
+
+    private void Shoot(ShotData sd)
+    {
+        SpawnBullet(sd);
+        PlayShotFeedback();
+        animator.SetTrigger(ShootTrigger);
+        bulletCount--;
+        lastAttackTime = Time.time;
+    }
+
+    private void SpawnBullet(ShotData sd)
+    {
+        WeaponData wd = Weapon.m_WeaponData;
+        Vector3 hitPoint = sd.Position;
+
+        GameEntry.Entity.ShowBullet(new BulletData(GameEntry.Entity.GenerateSerialId(), wd.BulletId, wd.OwnerId, wd.OwnerCamp, wd.Attack, wd.BulletSpeed, 0.5f, sd)
+        {
+            Position = shootPoint.position,
+            Rotation = Quaternion.LookRotation(hitPoint - shootPoint.position)
+        });
+    }
+
+    private void PlayShotFeedback()
+    {
+        GameEntry.Sound.PlaySound(Random.Range(30000, 30003), transform.position);
+        GameEntry.CameraShake.ShakeCamera(3.5f, 335, 0.3f);
+        GameEntry.Entity.ShowEffect(new EffectData(GameEntry.Entity.GenerateSerialId(), Weapon.m_WeaponData.ShootEffectId)
+        {
+            Position = shootPoint.position,
+            Rotation = Quaternion.Inverse(shootPoint.rotation),
+            Scale = new Vector3(0.7f, 0.7f, 0.7f)
+        });
+    }
+
+    private void Reload()
+    {
+        GameEntry.Sound.PlaySound(30102);
+        bulletCount = MagazineSize;
     }
 
     /// <summary>
@@ -89,17 +114,16 @@
     /// </summary>
     public void PlaySoundAndFxByPhysMat(Collider col)
     {
+        GameEntry.Entity.ShowBulletImpactEffect(Weapon.m_WeaponData.TypeId, GetMaterialName(col), transform.position, transform.rotation);
+    }
+
+    private static string GetMaterialName(Collider col)
+    {
         PhysicMaterial colliderMat = col.material;
-        string colliderMatName = "Default";
-        if (colliderMat != null)
-            colliderMatName = colliderMat.name;
+        if (colliderMat == null || colliderMat.name == "")
+            return "Default";
 
         //The cloned physic mat name = "VisualMaterial (Instance)"
-        if (colliderMatName == "")
-            colliderMatName = "Default";
-
-        colliderMatName = colliderMatName.Replace(" (Instance)", "");
-
-        GameEntry.Entity.ShowBulletImpactEffect(Weapon.m_WeaponData.TypeId, colliderMatName, transform.position, transform.rotation);
+        return colliderMat.name.Replace(" (Instance)", "");
     }
 }
